Holding shift while dragging corkboard items does nothing to the move itself, although it already changes a resize or a frame drag and takes effect the moment the key goes down or up. Lining cards up by hand therefore depends on a steady pointer. While shift is held, a move should stay on a single axis, horizontal or vertical, whichever the pointer has travelled further along, without flickering near the diagonal. Alignment snapping must not pull items off that axis, and the pointer should show the direction. This includes group drags that begin with shift down, which move freely today.

The move code takes the pointer, subtracts the anchor, rounds both differences and passes them to `ApplyMoveAlignmentSnap`. Nothing in that path reads `_shiftHeld`. The flag is tracked all the same: `HandleLeftPress` seeds it from the press modifiers, and the two key handlers flip it. So the layer already knows whether shift is down during a move and makes no use of it there.

The key handlers show the second half of the gap. On a shift press or release they look for a live resize, then a live background resize, then a live frame placement, and reapply whichever they find. A running move matches none of the three, so even if `ApplyMove` honoured shift, the item would stay where it was until the next pointer event. The constraint has to act both when a pointer position is applied and when the key changes.

To reapply a move from a key event I need the last pointer position, because a key event brings none. I keep it in a nullable point that `ApplyMove` fills in. That field also answers whether a move is really under way. The snapshot dictionaries are the tempting signal, but `CaptureMoveStart` fills them at the press, and for a shift press on a group the gesture is only armed at that stage. A key press should not shift a group the user has merely clicked, so I only trust a position that `ApplyMove` has actually seen.

The two key handlers hold the same three-way branch, differing only in the value they assign to the flag. Adding a fourth branch to both copies invites them to drift apart, so I fold them into one method that takes the new state. The order stays resize, background resize, frame placement, with the move last, and a repaint still follows only when something was reapplied. The shift key is still not marked handled, so the shortcut checks after it run as they do now.

For the axis I compare the absolute rounded travel from the anchor. The larger one wins, and an exact tie goes to horizontal. Travel from the anchor suits this better than the direction of the latest pointer step, because a single jittery step says little about intent, while the total travel is what the user sees on the board.

A plain comparison on every event would flicker near the diagonal, with the item jumping between two places far apart. So once an axis is chosen, the other one has to lead by more than a small slack before the lock switches. I set the slack at 6 screen pixels divided by the scale, so the feel is the same at any zoom. At scale 1 that is 6 world units, and at scale 2 it is 3. The user can still change direction in mid-drag by swinging the pointer clearly the other way.

The ordinary case with numbers: the anchor is (100, 100) and the pointer is at (112.6, 95.2). The present lines give a delta of (13, -5) before snapping, whether or not shift is down. With the constraint, shift down gives (13, 0), since 13 beats 5. When shift goes up with the pointer still there, the reapply returns to (13, -5), and snapping then applies to it as it does now.

The diagonal case, at scale 1 with horizontal already locked and the same anchor: a pointer at (112, 117) means travel of 12 and 17. Since 17 is not greater than 12 plus 6, the lock holds and the delta is (12, 0). At (112, 119) the travel is 12 and 19, which exceeds 18, so the lock turns vertical and the delta becomes (0, 19). Today those two positions simply give (12, 17) and (12, 19) before snapping.

Snapping needs care because `ApplyMoveAlignmentSnap` receives both components and returns both, so it can probably turn a zero on the locked axis into a small offset. I feed it the constrained delta and inspect the result. If the locked component is still zero, I accept the result, including any pull along the free axis. If it is not, I return the constrained delta unsnapped and clear `_moveAlignmentSnap`. From (13, 0), a snapped (15, 0) is kept, while a snapped (15, -2) falls back to (13, 0).

I considered keeping the 15 and zeroing only the -2 in that last case. The stored snap would then describe an alignment the item does not have, or I would have to clear it and leave a pull with nothing to explain it. Dropping the whole snap costs some assistance when a neighbour is nearly level, but the result is always one the user can account for. Turning snapping off entirely under shift would be simpler still, yet it would throw away useful alignment along the free axis for no reason.

There is one visible change for existing gestures. Pressing with shift on an already selected item of a multi-item selection arms a drag that moves the group, and that drag is free today. Because the flag is seeded at the press, the group will now follow one axis for as long as shift stays down. I think that is right: the press already seeds the flag the resize relies on, and letting go of shift frees the group at once. A plain shift click still toggles the item, because no delta is applied in that case. The comments describing this gesture need to say so.

At zero travel no axis is ahead, so I leave the lock open until the pointer moves by at least one rounded unit. If an axis is already chosen and the pointer comes back through the anchor, the lock stays as it was, since the slack rule covers that case too. Key repeat is harmless: holding shift calls the reapply again with the same pointer, and the existing `deltaChanged` check avoids sending the same group delta twice.

The lock must not outlive its gesture. I reset it, together with the remembered pointer, when a move start is captured, when a move is cancelled, and at the top of the commit. Resetting before the command runs is safe because the commit works from the delta already stored in `_moveDeltaX` and `_moveDeltaY`, and it means a failing command cannot leave a stale lock behind. The same setter changes the cursor to the matching resize arrows, and back to the default when the lock ends, but only when the axis really changes. An unconstrained move therefore never touches the cursor.

Tests should pin down the axis choice first, since it depends only on its arguments: a tie picks horizontal, zero travel picks nothing, and a switch needs strictly more than the slack. At the gesture level, I would check that pressing and releasing shift with a still pointer changes the delta, that releasing the button with shift down commits a zero on the locked axis, and that pressing shift after a click or a finished move moves nothing. A snap that offsets the locked axis deserves its own case. Whether the cursor updates while the pointer is captured probably depends on who holds the capture, so that still has to be checked by hand.

@@ -29,6 +29,19 @@
 /// </summary>
 internal sealed partial class SnippetLayer : CanvasLayer
 {
+    private enum MoveAxisLock
+    {
+        None,
+        Horizontal,
+        Vertical,
+    }
+
+    // The axis a shift-constrained move is held to, or `None` while the move is free.
+    private MoveAxisLock _moveAxisLock;
+
+    // The last pointer position applied to the running move, or null while no move is applied.
+    private Avalonia.Point? _movePointerWorld;
+
     /// <summary>
     /// Returns the topmost snippet under the point, or null. The query fills the shared
     /// `_visibleBuffer`, so the buffer's contents are only valid until the next query that reuses
@@ -210,7 +223,7 @@
         }
 
         // Seeded from the press modifiers. `OnKeyDown` and `OnKeyUp` keep it current while a
-        // resize or frame placement is running.
+        // resize, frame placement or move is running.
         _shiftHeld = mods.HasFlag(KeyModifiers.Shift);
         // Taking focus lets the shift, escape and shortcut keys reach `OnKeyDown` after a canvas
         // click.
@@ -332,8 +345,8 @@
         if (mods.HasFlag(KeyModifiers.Shift))
         {
             // Shift on an already selected item in a multi-item selection arms a gesture: dragging
-            // moves the group, and a plain click toggles the item. In every other shift case the
-            // item is toggled at once.
+            // moves the group, along one axis for as long as shift stays down, and a plain click
+            // toggles the item. In every other shift case the item is toggled at once.
             if ((hasSnippetTarget || hasBackgroundTarget) && selectedCount > 1)
             {
                 BeginShiftMoveOrToggleMixed(pressedSnippet, pressedTarget, worldX, worldY);
@@ -566,27 +579,12 @@
     {
         base.OnKeyDown(e);
 
-        // Shift changes the constraint of whichever resize or frame drag is live, and the result
-        // is reapplied at once. The key is not marked handled, so the shortcut checks below still
-        // run.
+        // Shift changes the constraint of whichever resize, frame drag or move is live, and the
+        // result is reapplied at once. The key is not marked handled, so the shortcut checks below
+        // still run.
         if (e.Key is Key.LeftShift or Key.RightShift)
         {
-            _shiftHeld = true;
-            if (IsResizing)
-            {
-                ReapplyResize();
-                InvalidateVisual();
-            }
-            else if (IsBackgroundResizing)
-            {
-                ReapplyBackgroundResize();
-                InvalidateVisual();
-            }
-            else if (_framePlacementLiveBounds is not null)
-            {
-                ReapplyFramePlacementDrag();
-                InvalidateVisual();
-            }
+            ChangeShiftConstraint(true);
         }
 
         // The shortcuts need the platform's primary modifier and no other. Copy, cut and delete
@@ -701,31 +699,47 @@
     }
 
     /// <summary>
-    /// Releasing shift reapplies the live resize or frame drag without the shift constraint. This
-    /// mirrors `OnKeyDown`.
+    /// Releasing shift reapplies the live resize, frame drag or move without the shift constraint.
+    /// This mirrors `OnKeyDown`.
     /// </summary>
     protected override void OnKeyUp(KeyEventArgs e)
     {
         base.OnKeyUp(e);
         if (e.Key is Key.LeftShift or Key.RightShift)
         {
-            _shiftHeld = false;
-            if (IsResizing)
-            {
-                ReapplyResize();
-                InvalidateVisual();
-            }
-            else if (IsBackgroundResizing)
-            {
-                ReapplyBackgroundResize();
-                InvalidateVisual();
-            }
-            else if (_framePlacementLiveBounds is not null)
-            {
-                ReapplyFramePlacementDrag();
-                InvalidateVisual();
-            }
-        }
+            ChangeShiftConstraint(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the shift state and reapplies the one live gesture that depends on it, so the result
+    /// changes without waiting for the pointer to move. Repaints only when something was reapplied.
+    /// </summary>
+    private void ChangeShiftConstraint(bool held)
+    {
+        _shiftHeld = held;
+        if (IsResizing)
+        {
+            ReapplyResize();
+        }
+        else if (IsBackgroundResizing)
+        {
+            ReapplyBackgroundResize();
+        }
+        else if (_framePlacementLiveBounds is not null)
+        {
+            ReapplyFramePlacementDrag();
+        }
+        else if (_movePointerWorld is { } pointer)
+        {
+            ApplyMove(pointer.X, pointer.Y);
+        }
+        else
+        {
+            return;
+        }
+
+        InvalidateVisual();
     }
 
     private void HandleDoubleClick(Snippet? hit)
@@ -842,7 +856,8 @@
 
     /// <summary>
     /// Unlike `BeginMove`, the drag is only armed. The group moves only once dragging starts, and a
-    /// click without movement toggles the pressed item instead.
+    /// click without movement toggles the pressed item instead. Shift is down at the press, so the
+    /// move is held to one axis until the key is released.
     /// </summary>
     private void BeginShiftMoveOrToggleMixed(Snippet? pressedSnippet, CorkboardBackgroundElement? pressedBackground, double worldX, double worldY)
     {
@@ -860,11 +875,12 @@
 
     /// <summary>
     /// Records the anchor and the starting bounds of every selected snippet and background, keyed
-    /// by object. It also resets the snap and preview state so no data from an earlier gesture
-    /// leaks in.
+    /// by object. It also resets the axis lock, snap and preview state so no data from an earlier
+    /// gesture leaks in.
     /// </summary>
     private void CaptureMoveStart(double worldX, double worldY)
     {
+        ResetMoveConstraint();
         _dragAnchorWorld = new Avalonia.Point(worldX, worldY);
         _dragStartBounds.Clear();
         _groupMoveBackgroundStart.Clear();
@@ -911,6 +927,7 @@
     /// </summary>
     private void CancelMoveGesture()
     {
+        ResetMoveConstraint();
         EndMoveGroupPreview();
         var hadBackgroundPreview = _groupMoveBackgroundStart.Count > 0;
         _dragStartBounds.Clear();
@@ -930,6 +947,8 @@
     /// </summary>
     private void CommitMoveGesture()
     {
+        // The final delta is already stored, so the lock can go before the command runs.
+        ResetMoveConstraint();
         var snippetsToRaise = new List<Snippet>(_dragStartBounds.Keys);
         CommitMoveCommand();
         Corkboard.BringSnippetsToFront(snippetsToRaise);
@@ -938,14 +957,22 @@
     }
 
     /// <summary>
-    /// The delta is measured from the anchor, rounded to whole units, then snapped. With anchor
-    /// (100,100) and pointer (112.6, 95.2), the delta before snapping is (13, -5).
+    /// The delta is measured from the anchor, rounded to whole units, held to one axis while shift
+    /// is down, then snapped. With anchor (100,100) and pointer (112.6, 95.2), the delta before
+    /// snapping is (13, -5), or (13, 0) with shift.
     /// </summary>
     private void ApplyMove(double worldX, double worldY)
     {
+        // Remembered so a shift press or release can reapply the move while the pointer is still.
+        _movePointerWorld = new Avalonia.Point(worldX, worldY);
+
         var dx = (int)Math.Round(worldX - _dragAnchorWorld.X);
         var dy = (int)Math.Round(worldY - _dragAnchorWorld.Y);
-        (dx, dy) = ApplyMoveAlignmentSnap(dx, dy);
+
+        // The slack is 6 screen pixels converted to world units.
+        var slack = 6.0 / (CanvasVm?.Scale ?? 1.0);
+        SetMoveAxisLock(_shiftHeld ? ChooseMoveAxis(_moveAxisLock, dx, dy, slack) : MoveAxisLock.None);
+        (dx, dy) = SnapMoveDelta(dx, dy);
 
         // A group delta is sent on the first apply and afterwards only when the rounded, snapped
         // delta changes.
@@ -960,6 +987,71 @@
     }
 
     /// <summary>
+    /// Picks the axis with the larger travel, horizontal on a tie. Once an axis is locked, the
+    /// other must lead by more than `slack` to take over, so the move does not flicker near the
+    /// diagonal. Without any travel a free move stays free.
+    /// </summary>
+    private static MoveAxisLock ChooseMoveAxis(MoveAxisLock current, int dx, int dy, double slack)
+    {
+        var travelX = Math.Abs(dx);
+        var travelY = Math.Abs(dy);
+        return current switch
+        {
+            MoveAxisLock.Horizontal => travelY > travelX + slack ? MoveAxisLock.Vertical : current,
+            MoveAxisLock.Vertical => travelX > travelY + slack ? MoveAxisLock.Horizontal : current,
+            _ when travelX == 0 && travelY == 0 => MoveAxisLock.None,
+            _ => travelX >= travelY ? MoveAxisLock.Horizontal : MoveAxisLock.Vertical,
+        };
+    }
+
+    /// <summary>
+    /// Snaps the delta after holding it to the locked axis. A snap that would pull the items off
+    /// that axis is dropped as a whole, so no alignment is kept that the items do not have.
+    /// </summary>
+    private (int DeltaX, int DeltaY) SnapMoveDelta(int dx, int dy)
+    {
+        if (_moveAxisLock == MoveAxisLock.None)
+        {
+            return ApplyMoveAlignmentSnap(dx, dy);
+        }
+
+        var horizontal = _moveAxisLock == MoveAxisLock.Horizontal;
+        var heldX = horizontal ? dx : 0;
+        var heldY = horizontal ? 0 : dy;
+        var (snappedX, snappedY) = ApplyMoveAlignmentSnap(heldX, heldY);
+        if ((horizontal ? snappedY : snappedX) == 0)
+        {
+            return (snappedX, snappedY);
+        }
+
+        _moveAlignmentSnap = null;
+        return (heldX, heldY);
+    }
+
+    /// <summary>The cursor is touched only when the lock changes, so a free move keeps its own.</summary>
+    private void SetMoveAxisLock(MoveAxisLock axis)
+    {
+        if (_moveAxisLock == axis)
+        {
+            return;
+        }
+
+        _moveAxisLock = axis;
+        Cursor = axis switch
+        {
+            MoveAxisLock.Horizontal => CursorSizeWestEast,
+            MoveAxisLock.Vertical => CursorSizeNorthSouth,
+            _ => Cursor.Default,
+        };
+    }
+
+    private void ResetMoveConstraint()
+    {
+        _movePointerWorld = null;
+        SetMoveAxisLock(MoveAxisLock.None);
+    }
+
+    /// <summary>
     /// Builds start and end bounds for every snapshotted item, shifted by the final delta, and
     /// executes them as a single move command. The `finally` block resets the gesture state even if
     /// executing the command throws.
